The strobe can do only one thing: light the spots one after another in array order, then start over from the first. A rig of several spots could do far more with the same timing. The strobe should offer a choice of four looks: the present one-by-one run, a run that travels to the last spot and back, even and odd spots taking turns, and all spots flashing together. The look should be selectable in the Inspector and from a script, which should also be able to start a look from its beginning. Existing scenes and callers must keep the strobe they have now.

The strobe today is driven by a single index. currentStrobeLight goes up by one, falls back to 0 once it reaches spots.Length, and Update switches on exactly that one spot after disableLights has darkened all of them. The order and the number of lit spots are therefore fixed by the arithmetic on one integer, and nothing a scene author can set influences either. The only knob is timeForStrobeChangeInSeconds, which changes the pace and not the look.

The cause is that currentStrobeLight carries two meanings at once: how far the strobe has got, and which spot is on. As long as those are the same number, only a plain run through the array is possible. A run that turns round at the end needs more positions than there are spots, and a flash of everything needs a position in which no spot is on. So the first thing I want is to separate the two: keep a step counter, and work out from the step and the chosen pattern which spots are lit.

That gives two small questions per pattern. How many steps are there before it starts over, and is spot i lit in the current step? Each becomes a switch over an enum, and the lighting method becomes a loop that asks the second question for every spot. The alternative that the present code suggests is a separate branch in Update for each look, each with its own index and direction flag. I prefer the counter, because a direction flag is one more piece of state that has to be reset whenever the pattern or the number of spots changes, while a step number alone describes the whole position.

The one-by-one pattern stays the first enum member and the field's initial value. A scene that was saved before the field existed has no value stored for it, so the component should come up with the sequence. For that pattern the step count is spots.Length and spot i is lit when i equals the step, which is the same condition as today. The program builds one rig with four spots, so that is a useful size to check by hand. If the index is 0 and strobe mode is switched on, the lit spots run 1, 2, 3, 0 under the present lines, and they run 1, 2, 3, 0 under the new ones too.

The travelling pattern is the one where the count matters. With four spots it should light 0, 1, 2, 3, 2, 1 and then begin again at 0, which is six steps, or twice the length minus two. Up to step 3 the lit spot is the step itself. Beyond that it is six minus the step, so step 4 gives spot 2 and step 5 gives spot 1. If I used twice the length instead, both end spots would stay on for two intervals in a row and the run would seem to stick at the turns.

That formula breaks down for a single spot, where twice one minus two is zero. A step count of zero would still happen to work, since the wrap puts the step back to 0 each time, but a pattern with no steps makes no sense to a reader, so I return 1 in that case. With two spots the formula gives two steps and the pattern is simply 0, 1, the same as the plain sequence, which is what one would expect of a run between two points.

The other two patterns have two steps each. For the alternating one, spot i is lit when i modulo 2 equals the step, so four spots show 0 and 2, then 1 and 3. For the flash, every spot is lit in step 0 and none in step 1. The comment in Update that promises exactly one white spot at any time is no longer true with these patterns, so it has to be reworded, and so does the file's opening comment, which describes the strobe as lighting one spot at a time.

Where the counter wraps needs some care. The pattern is a public field, so it can be changed in the Inspector while the strobe runs, and the step may then be too large for the new pattern. Take step 5 of the travelling run with four spots, switched to alternating. No i modulo 2 is ever 5, so the rig would be black until the countdown next ran out. I therefore move the wrap out of nextLight and into the lighting method, just before the step is used. That one check serves both the normal end of a round and a change of pattern, and in this example it shows step 0 at once, with spots 0 and 2 lit.

A script also needs a way to start a given look cleanly. activateFading already sets this style for the colour cycle: one call that chooses the variant and puts the controller in the right mode. I add a counterpart for the strobe that takes the pattern, resets the step and goes through the strobeMode setter, which unpauses and zeroes the countdown. Because the next Update advances before it lights anything, the step has to be reset to -1 for the first visible step to be 0. The neighbouring currentColor field begins at -1 as well, so the convention is not foreign here.

The strobeMode setter itself I leave as it behaves now. Setting it to true carries on from the stored position and moves one on at once, and the ride controller sets it in exactly that way, so its strobe should not change. The consequence is that switching the flash pattern on through the setter can begin with a dark step, which lasts 0.1 seconds at the default interval. Anyone who wants it to begin with light uses the new call, and I say so in the setter's comment.

I keep the sequence of darkening everything first and then lighting the chosen spots. It costs a few extra writes to enabled, but it is how the strobe works already, and disableLights has to stay public anyway because the ride controller calls it. Nothing should observe the dark moment, as both happen within the same Update. The colour also stays white in every pattern, since setColor(Color.white) still runs each frame.

There is one reader outside to think about. The material adjuster looks at whether the first spot is enabled to decide on an alpha value. With the plain sequence that is true for one step in four on a four-spot rig. It becomes one step in six for the travelling run and one in two for the other patterns. That seems right, since the material is probably meant to follow the light, and it needs no change.

One small side effect is worth knowing. With an empty spots array, the present code indexes spots[0] in enableLight and throws as soon as the strobe runs. The loop has nothing to visit in that case, so the strobe simply shows nothing. I do not regard this as a goal, only as a result of asking each spot in turn rather than indexing one.

A test should build a rig of four spots, start each pattern through the new call, and record which spots are enabled after each step for a little more than a full round. The expected rounds are 0, 1, 2, 3 for the sequence, 0, 1, 2, 3, 2, 1 for the travelling run, the pairs 0 and 2 then 1 and 3 for alternating, and all then none for the flash. It should also switch patterns late in a travelling run and check that something is lit in the same frame, run the travelling pattern with a single spot, and check that turning strobeMode on without touching the pattern still lights 1, 2, 3, 0 from a fresh component.

@@ -1,9 +1,9 @@
 /*
  * Drives a set of spotlights in one of three modes: a soft or hard colour cycle through a fixed
- * palette, a single fixed colour, or a strobe that lights one spot at a time. Update runs the
- * cycle or the strobe unless pause is set. chooseColor, activateFading and the strobeMode setter
- * switch between the modes. nextChange serves as the countdown for both the colour cycle and the
- * strobe.
+ * palette, a single fixed colour, or a strobe that steps through the pattern set in strobePattern.
+ * Update runs the cycle or the strobe unless pause is set. chooseColor, activateFading,
+ * activateStrobe and the strobeMode setter switch between the modes. nextChange serves as the
+ * countdown for both the colour cycle and the strobe.
  */
 using UnityEngine;
 
@@ -12,6 +12,22 @@
 	public bool pause = false;
 	public bool hardFading;
 	
+	/// <summary>
+	/// Which spots the strobe lights in each of its steps.
+	/// </summary>
+	public enum StrobePattern {
+		// One spot at a time, from the first to the last, then from the first again.
+		Sequence,
+		// One spot at a time, from the first to the last and back.
+		Bounce,
+		// Spots with an even index, then spots with an odd index.
+		Alternate,
+		// All spots on, then all spots off.
+		Flash
+	}
+	
+	public StrobePattern strobePattern = StrobePattern.Sequence;
+	
 	private bool _strobeMode;
 	public bool strobeMode{
 		get {
@@ -19,7 +35,8 @@
 		}
 		set {
 			// Leaving strobe mode switches every spot back on; entering it unpauses and zeroes the
-			// countdown, so the next Update moves to the next spot at once.
+			// countdown, so the next Update moves to the next strobe step at once. The strobe carries
+			// on from the step it last reached; activateStrobe starts a pattern from its beginning.
 			_strobeMode = value;
 			
 			if (!_strobeMode) {
@@ -47,7 +64,8 @@
 	public float timeForChangeInSeconds = 1;
 	public float timeForStrobeChangeInSeconds = 0.1f;
 	
-	private int currentStrobeLight;
+	// Position within strobePattern; -1 means that the first step is still to come.
+	private int strobeStep;
 	private float nextChange;
 	private int currentColor = -1;
 	
@@ -107,8 +125,8 @@
 				nextChange -= Time.deltaTime * (hardFading ? 0.5f : 1);
 			}
 			else {
-				// All spots go dark every frame and only the current one is lit again, so exactly
-				// one white spot is on at any time.
+				// All spots go dark every frame and only those of the current strobe step are lit
+				// again, always in white.
 				setColor(Color.white);		
 				disableLights();
 				
@@ -116,7 +134,7 @@
 					nextLight();
 					nextChange = timeForStrobeChangeInSeconds;
 				}
-				enableLight(currentStrobeLight);
+				enableStrobeLights();
 				
 				nextChange -= Time.deltaTime;
 			}
@@ -124,14 +142,53 @@
 	}
 	
 	void nextLight() {
-		currentStrobeLight++;
-		if (currentStrobeLight >= spots.Length) {
-			currentStrobeLight = 0;
-		}
-	}
-	
-	private void enableLight(int i) {
-		spots[i].enabled = true;
+		// enableStrobeLights starts the pattern over once the step runs past its end.
+		strobeStep++;
+	}
+	
+	private int countStrobeSteps() {
+		switch (strobePattern) {
+			case StrobePattern.Bounce:
+				// The end spots are lit only once per round trip, so the run does not stick at the
+				// turns. A single spot has just one step.
+				return spots.Length > 1 ? 2 * spots.Length - 2 : 1;
+			case StrobePattern.Alternate:
+			case StrobePattern.Flash:
+				return 2;
+			default:
+				return spots.Length;
+		}
+	}
+	
+	private bool isLitInStrobeStep(int i) {
+		switch (strobePattern) {
+			case StrobePattern.Bounce:
+				// Steps past the last spot count back down toward the first.
+				if (strobeStep < spots.Length) {
+					return i == strobeStep;
+				}
+				return i == 2 * spots.Length - 2 - strobeStep;
+			case StrobePattern.Alternate:
+				return i % 2 == strobeStep;
+			case StrobePattern.Flash:
+				return strobeStep == 0;
+			default:
+				return i == strobeStep;
+		}
+	}
+	
+	private void enableStrobeLights() {
+		// Checked here rather than in nextLight, because strobePattern may change while the strobe
+		// runs and leave the step past the end of the new pattern.
+		if (strobeStep >= countStrobeSteps()) {
+			strobeStep = 0;
+		}
+		
+		for (int i = 0; i < spots.Length; i++) {
+			if (isLitInStrobeStep(i)) {
+				spots[i].enabled = true;
+			}
+		}
 	}
 	
 	public void disableLights() {
@@ -166,4 +223,14 @@
 		pause = false;
 		hardFading = hard;
 	}
+	
+	/// <summary>
+	/// Switches to strobe mode and runs the given pattern from its first step.
+	/// </summary>
+	public void activateStrobe(StrobePattern pattern) {
+		strobePattern = pattern;
+		// The next Update advances before it lights anything, so step 0 is the first one shown.
+		strobeStep = -1;
+		strobeMode = true;
+	}
 }
